A step of a worker instance can stay marked as being worked on after its run has ended. This happens when preparing a resume moves the run to another worker instance. Every later resume of the original step is then declined until the application restarts. Restarting a step ignores the marks completely, so two restarts of the same step can run side by side.

A run should release exactly the steps it holds, however it ends, and should also hold the step on the worker instance it moves to. A restart of a step that another run holds should be declined before the instance is prepared, and logged as contention like a declined resume. Starting a new process should behave as it does today.

The dispatcher guards against concurrent execution with a static dictionary, `WorkingStep`, which is keyed by worker instance and step. `TestCanWorkOnItem` increments a counter for the key and lets the caller proceed only if the result is 1. `ClearCurrentlyWorkingOnItem` removes the key when the run ends. The scheme depends on each caller computing the same key on the way out as on the way in, and nothing enforces that.

The resume overload of `RunProcess` breaks this rule. It takes the key from `processWorkerInstanceId`, then passes the same variable by `ref` to `PrepareInstanceForResume`, and its `finally` block computes the key again from whatever the variable holds by then. The `ref` suggests that preparation can replace the id, probably when a boundary event continues on a worker instance of its own. I should still check when that happens, but the guard should not depend on the answer.

Take a resume of worker 41 with step id 0, where preparation changes the id to 57. Today the run adds `W41S0` with the value 1, executes, and then removes `W57S0`, which it never added. `W41S0` stays behind. The next resume of worker 41 with step id 0 raises the counter to 2, logs `Concurrency_LogStepContention` and skips the execution. A declined run never clears the key, so the one after that gets 3, and this goes on until the application process ends.

The same mismatch can do harm in the other direction. If another run really is working on worker 57 with step id 0, the first run's cleanup removes that run's entry, and a third run can then start beside it. So cleanup can both leave its own entry behind and delete somebody else's.

`RestartProcess` has a different gap. It declares `canWorkOnItem` as false and never assigns it, so it never asks whether the step is free, and the cleanup in its `finally` block can never run. Two restarts of step 12 on worker 41 both reach `PrepareInstanceForRestart` and both execute, unless the executor's lock happens to keep them apart. The leftover variable and cleanup suggest that restart was meant to take part in the guard.

The smallest repair would be to copy the original id into a local before preparation and clear with that copy. That cures the leak, but it leaves ownership as a convention that every entry point has to repeat correctly, and restart shows how easily that goes wrong. I prefer one object per run that remembers the keys it has taken and removes those and no others. As an `IDisposable` in a `using` block, it also releases them when a step throws, just as the `finally` does now.

I call that object `WorkingStepClaim` and store it as the dictionary value in place of the counter. `GetOrAdd` returns either this claim or the one that got there first, so a single atomic call settles who owns the step. Asking again for a key that the run already holds succeeds, which matters because preparation will often leave the worker id alone. The counter carried no information beyond "one" and "more than one", so nothing is lost with it.

With the claim in place, the earlier example comes out differently. The resume takes `W41S0`, preparation moves it to worker 57, and the run takes `W57S0` as well. Both keys are removed at the end, so the next resume of worker 41 proceeds. For two simultaneous restarts of step 12 on worker 41, the first takes `W41S12`, while the second finds it taken, logs the contention and prepares nothing.

The harder question is what to do when the step on the new worker instance is already held by another run. By then the instance has been prepared, and stopping there could leave it prepared with nobody to carry it on. Today the run continues in that situation, so I let it continue, but I log the contention and leave the other run's claim in place. `HoldPreparedStep` states this rule in one spot, and both resume and restart use it.

A restart has to take its claim before `PrepareInstanceForRestart`, because a declined restart must not alter the instance. I still create the routing context first, in the same order as a resume, so the dispatcher has a context either way. The later interrupt of the old worker instance uses the original worker id and step id, and that key is held from the start, so the whole restart stays under one claim. Restart has no auto-retry flag, so it passes false and its contention goes through `HandleError`.

The overload that starts a new process calls the guard with a worker id of 0, for which `GetWorkingStepIndex` returns null. The check therefore always succeeds and the cleanup does nothing, although the comment claims that the run is added to the working steps. No other run can know the worker instances of a process that is still being created, so I drop the check there and correct the comment. The context, the preparation, the cluster lock and the execution keep their order.

I leave the keys themselves as they are. A step id of 0 remains a key of its own and does not stand for every step of the worker. Ordinary resumes pass 0, while automatic retries pass a real step id, so those two still do not exclude each other. Widening the match would start declining submissions that run today, and that deserves a decision of its own. I note the limit next to `GetWorkingStepIndex`.

The dictionary only covers one application process. Keeping cluster nodes apart is probably the job of `Executor.ExecuteWithinLock`, which still wraps resume and restart exactly as before. The choice between `HandleError` and `HandleInfoError` for auto-retries also stays, along with its comments, because declined resumes should be recorded as they are now.

The tests should use a routing context service whose preparation changes the worker id, then resume the original worker twice and check that both resumes execute steps. The same test with a step that throws should show that the keys are released on failure too. For restart, a second call made while the first is still executing the same worker and step should never reach `PrepareInstanceForRestart`, and a call made after the first has finished should. A last case should cover a run that moves onto a step held by another run: it continues, and the other run's claim is still there afterwards.

@@ -35,7 +35,10 @@
         private RoutingEngineAppContext AppContext;
         private IUserRepository UserRepository;
         private IMainInstanceRepository MainInstanceRepository;
-        private static ConcurrentDictionary<string, int> WorkingStep = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The steps being worked on in this application process, each with the claim of the run that holds it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, WorkingStepClaim> WorkingStep = new ConcurrentDictionary<string, WorkingStepClaim>();
         #endregion
 
         #region Constructuors
@@ -87,46 +90,31 @@
         {
             AppContext.TraceMethodEnter<RoutingDispatcher>();
             int processWorkerInstanceId = 0;
-            bool canWorkOnItem = false;
-            try
-            {
-                /* NOTE: since this is for a new process instance we are not using any lock, but we do need to add this to working step so that it is harder
-                 * to reproduce a concurrent execution on the same instance... we do however skip the lock when we are in process running since the risk is low for us"*/
-                canWorkOnItem = TestCanWorkOnItem(processWorkerInstanceId, currentStepId == 0 ? boundaryEventStepId : currentStepId, false);
-                RoutingContext = RoutingContextService.CreateRoutingContextForNewInstance(processId, inputData);
-
-                if (canWorkOnItem)
-                {
-                    RoutingContext.PrepareInstanceForNew(refMainProcessInstanceId, currentStepId, AppContext.CurrentLogonFormUser, AppContext.ExternalSubmitter);
-                    RoutingContext.paymentParams = paymentParams;
-                    RoutingContext.LastSubmissionId = lastSubmissionId;
-                    if (RoutingEngineRuntime.Current.IsInCluser)
-                    {
-                        Executor.ExecuteWithinLock(this.RoutingContext.MainProcessInstanceId, () =>
-                        {
-                            RoutingContext.AuditEventInfo = auditEventInfo;
-                            ExecuteSteps(processWorkerInstanceId, cancellationToken: cancellationToken);
-                        }, cancellationToken: cancellationToken);
-                    }
-                    else
-                    {
-                        RoutingContext.AuditEventInfo = auditEventInfo;
-                        ExecuteSteps(processWorkerInstanceId, cancellationToken: cancellationToken);
-                    }
-                }
-            }
-            finally
-            {
-                if (canWorkOnItem)
-                {
-                    ClearCurrentlyWorkingOnItem(processWorkerInstanceId, currentStepId == 0 ? boundaryEventStepId : currentStepId);
-                }
+            /* NOTE: no other run can know the worker instances of a process instance that is still being created, so there is no step to hold here.
+             * We also skip the lock when we are in process running since the risk is low for us */
+            RoutingContext = RoutingContextService.CreateRoutingContextForNewInstance(processId, inputData);
+            RoutingContext.PrepareInstanceForNew(refMainProcessInstanceId, currentStepId, AppContext.CurrentLogonFormUser, AppContext.ExternalSubmitter);
+            RoutingContext.paymentParams = paymentParams;
+            RoutingContext.LastSubmissionId = lastSubmissionId;
+            if (RoutingEngineRuntime.Current.IsInCluser)
+            {
+                Executor.ExecuteWithinLock(this.RoutingContext.MainProcessInstanceId, () =>
+                {
+                    RoutingContext.AuditEventInfo = auditEventInfo;
+                    ExecuteSteps(processWorkerInstanceId, cancellationToken: cancellationToken);
+                }, cancellationToken: cancellationToken);
+            }
+            else
+            {
+                RoutingContext.AuditEventInfo = auditEventInfo;
+                ExecuteSteps(processWorkerInstanceId, cancellationToken: cancellationToken);
             }
             AppContext.TraceMethodExit<RoutingDispatcher>();
         }
 
         /// <summary>
-        /// Resume a running process.
+        /// Resume a running process. The resume is declined, and the contention logged, if another run in this application process
+        /// holds the same step of the worker instance.
         /// </summary>
         /// <param name="currentStepId">Stop the resume process on the specified step if the value not equal to 0.</param>
         /// <param name="processWorkerInstanceId">Process worker instance id to resume with.</param>
@@ -143,15 +131,15 @@
             Executor.ExecuteWithinLock(mainProcessInstanceId, () =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                bool canWorkOnItem = false;
-                try
-                {
-                    canWorkOnItem = TestCanWorkOnItem(processWorkerInstanceId, currentStepId, autoRetrying);
+                using (var workingSteps = new WorkingStepClaim())
+                {
+                    var canWorkOnItem = TryHoldStep(workingSteps, processWorkerInstanceId, currentStepId, autoRetrying);
                     RoutingContext = RoutingContextService.CreateRoutingContextForResumeInstance(processWorkerInstanceId, mainProcessInstanceId, inputData);
 
                     if (canWorkOnItem)
                     {
                         RoutingContext.PrepareInstanceForResume(currentStepId, ref processWorkerInstanceId, boundaryEventStepId, action);
+                        HoldPreparedStep(workingSteps, processWorkerInstanceId, currentStepId, autoRetrying);
                         RoutingContext.AutoRetrying = autoRetrying;
                         RoutingContext.paymentParams = paymentParams;
                         RoutingContext.ContinuationEvent = continuationEvent;
@@ -160,43 +148,36 @@
                         ExecuteSteps(processWorkerInstanceId, action, currentStepId, comment, cancellationToken: cancellationToken);
                     }
                 }
-                finally
-                {
+            }, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Restart a running process. The restart is declined, and the contention logged, if another run in this application process
+        /// holds the same step of the worker instance.
+        /// </summary>
+        public void RestartProcess(int currentStepId, int processId, int processWorkerInstanceId, int mainProcessInstanceId, string comment, System.Threading.CancellationToken cancellationToken = default, DataObjects.AuditEventInfo auditEventInfo = null)
+        {
+            Executor.ExecuteWithinLock(mainProcessInstanceId, () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var workingSteps = new WorkingStepClaim())
+                {
+                    // Hold the step before anything is prepared, so that a declined restart leaves the instance as it is.
+                    var canWorkOnItem = TryHoldStep(workingSteps, processWorkerInstanceId, currentStepId, false);
+                    RoutingContext = RoutingContextService.CreateRoutingContextForResumeInstance(processWorkerInstanceId, mainProcessInstanceId, null, true);
+
                     if (canWorkOnItem)
                     {
-                        ClearCurrentlyWorkingOnItem(processWorkerInstanceId, currentStepId);
-                    }
-                }
-            }, cancellationToken: cancellationToken);
-        }
-
-        /// <summary>
-        /// Restart a running process.
-        /// </summary>
-        public void RestartProcess(int currentStepId, int processId, int processWorkerInstanceId, int mainProcessInstanceId, string comment, System.Threading.CancellationToken cancellationToken = default, DataObjects.AuditEventInfo auditEventInfo = null)
-        {
-            Executor.ExecuteWithinLock(mainProcessInstanceId, () =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                bool canWorkOnItem = false;
-                try
-                {
-                    RoutingContext = RoutingContextService.CreateRoutingContextForResumeInstance(processWorkerInstanceId, mainProcessInstanceId, null, true);
-                    RoutingContext.AuditEventInfo = auditEventInfo;
-                    var restartedWorkerInstanceId = RoutingContext.PrepareInstanceForRestart(currentStepId, processId, comment);
-                    ExecuteSteps(restartedWorkerInstanceId, ActionType.RestartStep, currentStepId, comment, cancellationToken: cancellationToken);
-
-                    //current step could be a gateway if we restart from there, in that case, restart the subsequent steps as well.
-                    if (CheckIfCurrentWorkerInstanceNeedInterrupt(currentStepId, processId, processWorkerInstanceId))
-                    {
-                        ExecuteSteps(processWorkerInstanceId, ActionType.InterruptStep, currentStepId, comment, cancellationToken: cancellationToken);
-                    }
-                }
-                finally
-                {
-                    if (canWorkOnItem)
-                    {
-                        ClearCurrentlyWorkingOnItem(processWorkerInstanceId, currentStepId);
+                        RoutingContext.AuditEventInfo = auditEventInfo;
+                        var restartedWorkerInstanceId = RoutingContext.PrepareInstanceForRestart(currentStepId, processId, comment);
+                        HoldPreparedStep(workingSteps, restartedWorkerInstanceId, currentStepId, false);
+                        ExecuteSteps(restartedWorkerInstanceId, ActionType.RestartStep, currentStepId, comment, cancellationToken: cancellationToken);
+
+                        //current step could be a gateway if we restart from there, in that case, restart the subsequent steps as well.
+                        if (CheckIfCurrentWorkerInstanceNeedInterrupt(currentStepId, processId, processWorkerInstanceId))
+                        {
+                            ExecuteSteps(processWorkerInstanceId, ActionType.InterruptStep, currentStepId, comment, cancellationToken: cancellationToken);
+                        }
                     }
                 }
             }, cancellationToken: cancellationToken);
@@ -213,7 +194,11 @@
             return this.RoutingContext.CurrentRoutingStepList.Count > 0;
         }
         #endregion
-        private string GetWorkingStepIndex(int workerInstance, int stepId)
+        /// <summary>
+        /// Get the key of a step in the working steps, or null if there is no worker instance yet.
+        /// Step id 0 is a key of its own, it does not stand for every step of the worker instance.
+        /// </summary>
+        private static string GetWorkingStepIndex(int workerInstance, int stepId)
         {
             if (workerInstance != 0)
             {
@@ -225,39 +210,76 @@
             }
         }
 
-        private bool TestCanWorkOnItem(int workerInstance, int stepId, bool autoRetrying)
-        {
-            var index = GetWorkingStepIndex(workerInstance, stepId);
-            if (index != null)
-            {
-                var currentWorking = WorkingStep.AddOrUpdate(index, 1, (k, v) => v = v + 1);
-                if (currentWorking != 1)
-                {
-                    //possible concurrent execution
-                    var exception = CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.Concurrency_LogStepContention);
-                    if (!autoRetrying)
-                    { //Some designers turn on the AutoRetrying by default, we need to log it as error
-                        FormsLoggingService.Current.HandleError(AppContext, exception);
-                    }
-                    else
-                    { //Some designers turn on the AutoRetrying by default, only when it is cancelled will we log it as error
-                        FormsLoggingService.Current.HandleInfoError(AppContext, exception);
-                    }
-                }
-                return currentWorking == 1;
+        /// <summary>
+        /// Hold a step for the current run, and log the contention if another run holds it.
+        /// </summary>
+        /// <returns>False if another run holds the step; otherwise, true.</returns>
+        private bool TryHoldStep(WorkingStepClaim workingSteps, int workerInstance, int stepId, bool autoRetrying)
+        {
+            if (workingSteps.TryHold(workerInstance, stepId))
+            {
+                return true;
+            }
+
+            //possible concurrent execution
+            var exception = CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.Concurrency_LogStepContention);
+            if (!autoRetrying)
+            { //Some designers turn on the AutoRetrying by default, we need to log it as error
+                FormsLoggingService.Current.HandleError(AppContext, exception);
             }
             else
-            {
+            { //Some designers turn on the AutoRetrying by default, only when it is cancelled will we log it as error
+                FormsLoggingService.Current.HandleInfoError(AppContext, exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hold the step on the worker instance the run continues with, since preparing an instance can move the run to another one.
+        /// The run goes on even if another run holds that step: the instance is prepared already, and stopping now could leave it
+        /// with nobody to carry it on.
+        /// </summary>
+        private void HoldPreparedStep(WorkingStepClaim workingSteps, int workerInstance, int stepId, bool autoRetrying)
+        {
+            TryHoldStep(workingSteps, workerInstance, stepId, autoRetrying);
+        }
+
+        /// <summary>
+        /// The steps held by one run. Disposing the claim releases exactly these steps and never those of another run.
+        /// </summary>
+        private sealed class WorkingStepClaim : IDisposable
+        {
+            private readonly HashSet<string> heldIndexes = new HashSet<string>();
+
+            /// <summary>
+            /// Hold a step. Holding a step again that this claim already has succeeds.
+            /// </summary>
+            /// <returns>False if another claim has the step; otherwise, true.</returns>
+            public bool TryHold(int workerInstance, int stepId)
+            {
+                var index = GetWorkingStepIndex(workerInstance, stepId);
+                if (index == null)
+                {
+                    return true;
+                }
+                if (WorkingStep.GetOrAdd(index, this) != this)
+                {
+                    return false;
+                }
+                heldIndexes.Add(index);
                 return true;
             }
-        }
-
-        private void ClearCurrentlyWorkingOnItem(int workerInstance, int stepId)
-        {
-            var index = GetWorkingStepIndex(workerInstance, stepId);
-            if (index != null)
-            {
-                WorkingStep.TryRemove(index, out var ret);
+
+            /// <summary>
+            /// Release all the steps this claim has.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var index in heldIndexes)
+                {
+                    WorkingStep.TryRemove(index, out var ret);
+                }
+                heldIndexes.Clear();
             }
         }
 
